While the client is reconnecting, losing the device's network altogether is treated like a server that does not answer. Retries are spent with nothing to connect over, and when the network returns the player still waits for the next 5-second tick.

Wait out an outage instead: count no failures, tell the player we are waiting for the network, and try again as soon as it is back. If outages add up to 30 seconds, show the usual failure dialog. Only one such dialog should be open at a time, and answering it with reconnect should start an attempt straight away.

The controller runs on a single clock. Update adds Time.deltaTime to dTimestamp, and once that reaches WAIT_TIME, 5 seconds, it does one of two things. If no retry is pending, the earlier attempt went unanswered and RetryReconnnect counts it; if one is pending, the attempt starts. Nothing on that path asks whether the device has a network at all, so a phone in a tunnel and a server that is down look exactly alike.

The two cases deserve different treatment. When the server is silent, spaced attempts with a limit are sensible, because each attempt is a real probe. When the device has no network, an attempt tells us nothing and the useful signal is the network coming back. Unity already exposes that through Application.internetReachability, so I can poll it once a frame without touching the socket code.

Take a device that is offline from the first attempt at second 0, with attempts that simply go unanswered. Today second 5 counts failure 1, second 10 starts a retry, second 15 counts failure 2, second 20 retries and second 25 counts failure 3, which opens the dialog. All three chances are gone without one of them having been able to work. Under the new lines nothing is counted during that stretch, and the dialog opens once the outage has added up to 30 seconds.

The recovery side matters more to the player. Suppose the network is missing from the start and returns at second 11. Today the attempt from second 10 is already lost, it is only written off at second 15, and the next one starts at second 20, so 9 seconds of working network are wasted. With the new code HoldWhileOffline notices the return in the first frame after it, sets isWaitRetry and moves dTimestamp to WAIT_TIME. The same Update call then falls through to the tick and starts the attempt.

Shortening WAIT_TIME would narrow that gap, but it would also burn the three counted failures faster and press harder on a server that is really struggling. Raising MAX_RETRY_TIMES has the opposite fault: a dead server would keep the player waiting longer. Neither separates the two causes, so I leave both constants alone and put the hold in front of the clock.

The hold needs its own limit. If an outage froze everything indefinitely, a player with no signal would never be offered the choice between logging in again and reconnecting. OFFLINE_LIMIT covers that, and it reuses the existing dialog, since the question to the player is the same. I keep it a constant beside the other two: the component is attached to a fresh GameObject from code by the scene manager, so an inspector field would have nobody to set it.

I make mOfflineTime a running total and not the length of the current outage. With a connection that flickers, each drop may be short, and a timer that restarts on every return would never reach the limit. For example, 20 seconds down, a few seconds up and 10 more seconds down gives 30, and the dialog opens. The total goes back to zero only when the dialog is due, so choosing to reconnect while still offline buys another full period. For the same reason I do not clear mRetryTimes when the network returns: failures counted while online keep their weight.

A failure can also arrive as a connect result and not through a tick, and such a result probably ends up in RetryReconnnect too. If it comes in while the device is offline it should not count, so RetryReconnnect marks a retry as pending and returns before the increment. For calls made while the network is up the counting is as it was: the first two failures schedule another attempt, and the third and every later one show the dialog.

Opening the dialog from a second source makes an existing awkwardness worse. Today the clock keeps running behind the dialog. The tick that opened it found isWaitRetry false and leaves it so, which means that 5 seconds later RetryReconnnect runs again and asks for another dialog, although the first one allows 10 seconds before it answers Ok by itself. I therefore remember the open dialog in mFailDialog, stop Update while it exists, and refuse to open another one over it, which also covers a connect result that comes in late.

I hold the GameObject and not a bool on purpose. Unity's equality makes a destroyed object compare equal to null, so if something tears the window down without calling onCloseReconnectFailDialog, the clock simply resumes. A flag would stay set and leave the controller stuck. The field is assigned before Dialog.ShowWindow, so even a callback that ran immediately would find it in place.

Stopping the clock has a side effect to settle. An Ok that only set isWaitRetry would leave the player waiting for whatever remained of a frozen 5 seconds. So answering a real dialog with Ok makes the tick due at once. The callback can probably also be reached with no dialog on screen, when none could be built, and there I leave the clock as it is; otherwise a connection that fails instantly could be retried every few frames. Cancel still restarts the game.

The player should see why nothing is happening, so the reconnect indicator changes its text when a hold begins and goes back to "重连中" when it ends. I close it before showing it again, because I do not want to assume that a second ShowReconnect call replaces the first. That assumption, and how smooth the swap looks, still has to be checked on a device.

One ordering trap is the map URL message arriving during a hold. It sets isConnected, and from then on IsNetworkDown is always false, which would look just like the network coming back. Reopening the indicator and reconnecting at that moment would tear down a good session, so the resume step also requires that isConnected is still false. Once connected, the clock behaves as it does today. The closing sentences of the header comment and of the tick comment need to mention the hold as well, since ticks no longer sit strictly on a 5-second grid.

A test should pin four things, ideally with reachability faked: a failure reported while offline leaves mRetryTimes unchanged; the first Update after the network returns starts exactly one attempt; outages of 20 and 10 seconds with a gap between them open one dialog; and no second dialog appears however long the first stays up. I would also check that Ok on a dialog leads to an attempt on the next Update when online, and back into the hold with a fresh 30 seconds when still offline.

@@ -3,7 +3,8 @@
  * MsgMapURL listener and makes the first attempt, and Update either counts a failed retry or
  * starts the next attempt. isWaitRetry switches between those two Update branches, mRetryTimes
  * decides when to give up and show a retry-or-restart dialog, and the connect result or the map
- * URL message ends each cycle.
+ * URL message ends each cycle. While the device reports no network the clock is held and no failure
+ * is counted; once such outages add up to OFFLINE_LIMIT seconds the same dialog is shown.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -13,7 +14,21 @@
 public class ReconnectController : MonoBehaviour {
     const float WAIT_TIME = 5.0f;
     const int MAX_RETRY_TIMES = 3;
+    const float OFFLINE_LIMIT = 30.0f;
     float mRetryTimes = 0;
+
+    /// <summary>
+    /// Seconds without any network since the last failure dialog, summed over all outages so that a
+    /// flickering connection still reaches OFFLINE_LIMIT.
+    /// </summary>
+    float mOfflineTime = 0;
+    bool isOffline = false;
+
+    /// <summary>
+    /// The failure dialog waiting for an answer. It compares equal to null again if the dialog is
+    /// destroyed without one, so the clock cannot stay stopped.
+    /// </summary>
+    GameObject mFailDialog = null;
 
     /// <summary>
     /// Set only when MsgMapURL arrives; once true, the failure dialog is suppressed.
@@ -30,11 +45,62 @@
         isConnected = false;
     }
 
+    /// <summary>
+    /// True while the device itself reports no network. Once MsgMapURL has arrived there is nothing
+    /// left to wait for, so it is always false from then on.
+    /// </summary>
+    bool IsNetworkDown() {
+        return !isConnected && Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Returns true while the retry clock has to be held because there is no network. When the
+    /// network returns, a retry is made due in the same frame.
+    /// </summary>
+    bool HoldWhileOffline() {
+        if (!IsNetworkDown()) {
+            // A hold can also end because the session came back; nothing is retried then.
+            if (isOffline && !isConnected) {
+                GameUtil.Log("network is back, offline time: " + mOfflineTime);
+                ChangeReconnectText("重连中");
+                isWaitRetry = true;
+                dTimestamp = WAIT_TIME;
+            }
+            isOffline = false;
+            return false;
+        }
+
+        if (!isOffline) {
+            isOffline = true;
+            GameUtil.Log("network is down, hold reconnecting");
+            ChangeReconnectText("网路不可用,等待网路恢复");
+        }
+        mOfflineTime += Time.deltaTime;
+        if (mOfflineTime >= OFFLINE_LIMIT) {
+            showReconnectFailDialog();
+        }
+        return true;
+    }
+
+    void ChangeReconnectText(string text) {
+        Dialog.CloseReconnect();
+        Dialog.ShowReconnect(text);
+    }
+
     void Update() {
+        // The clock stands still while the failure dialog waits for an answer, so no second dialog
+        // is opened over it.
+        if (mFailDialog != null) {
+            return;
+        }
+        if (HoldWhileOffline()) {
+            return;
+        }
         dTimestamp += Time.deltaTime;
         // On each tick, if no retry is pending, the attempt started earlier went unanswered and
         // counts as a failed retry; otherwise the pending retry starts. Subtracting WAIT_TIME
-        // keeps leftover time, so ticks stay on a 5-second grid.
+        // keeps leftover time, so ticks stay on a 5-second grid until the end of an outage or an
+        // answered dialog makes one due at once.
         if (dTimestamp >= WAIT_TIME) {
             if (!isWaitRetry) {
                 RetryReconnnect();
@@ -112,6 +178,11 @@
 
     void RetryReconnnect() {
         GameUtil.Log("RetryReconnnect:" + mRetryTimes);
+        // A failure reported during an outage says nothing about the server, so it is not counted.
+        if (IsNetworkDown()) {
+            isWaitRetry = true;
+            return;
+        }
         // Starting from 0, the first two failures give 1 and 2 and schedule another attempt; the
         // third reaches 3 and shows the dialog, as does every later failure.
         mRetryTimes++;
@@ -124,9 +195,12 @@
 
     void showReconnectFailDialog()
     {
-        if (isConnected) {
-            return;
-        }
+        if (isConnected || mFailDialog != null) {
+            return;
+        }
+        // Whatever the answer is, a later outage gets the full OFFLINE_LIMIT again.
+        mOfflineTime = 0;
+        isOffline = false;
         Dialog.CloseReconnect();
         GameObject dialogPrefab = null ;
         if (PrefabPool.instance != null) {
@@ -152,6 +226,7 @@
             data.comfirmTime = 10;
             data.timeoutState = DialogState.Ok;
             window.setData(data);
+            mFailDialog = obj;
             Dialog.ShowWindow(obj, true, true, DialogFadeType.FromCenter, onCloseReconnectFailDialog, false);
 
         } else {
@@ -162,14 +237,20 @@
 
     /// <summary>
     /// Cancel restarts the game; Ok shows the reconnecting indicator and sets isWaitRetry so the
-    /// next Update tick makes a new attempt.
+    /// next Update tick makes a new attempt. Answering a dialog makes that tick due at once; when no
+    /// dialog could be shown it comes on the clock, which keeps failing attempts apart.
     /// </summary>
     void onCloseReconnectFailDialog(DialogState state = DialogState.Cancel) {
+        bool isAnswered = mFailDialog != null;
+        mFailDialog = null;
         if (state == DialogState.Cancel) {
             mSceneMrg.OnRestartGame();
         }else if (state == DialogState.Ok) {
             Dialog.ShowReconnect("重连中");
             isWaitRetry = true;
+            if (isAnswered) {
+                dTimestamp = WAIT_TIME;
+            }
         }
     }
 }
